A storage's search section today needs three parallel arrays, "find", "obj" and "text", of equal length. If "obj" or "text" is missing, or shorter than "find", parsing that section fails. The storage then quietly gets no search parameters at all, even for the conditions that were complete. Content authors often want a condition with no target or no extra text.

Please make "obj" and "text" optional per entry. A condition without a target should get -1. A condition without text should get an empty string. Fully specified search sections must parse exactly as they do now.

GetSearchParameters walks the "search" section with one index over `currentData["search"]["find"]`. For each index it reads the same position from "obj" and "text" and parses the first two with int.Parse. It assumes all three arrays exist and have at least as many entries as "find". If "text" is absent, the LitJson indexer throws for the missing key. If "obj" has fewer entries than "find", the positional index runs past its end and throws. GetCommonStorageData wraps the call in a catch that falls back to an empty list, so one short array drops every condition of that storage. Nothing is logged.

The SearchParameter is already created as `new SearchParameter(-1, -1, string.Empty)` before each entry is filled. So a target of -1 and an empty additional text are the defaults this code already treats as "not set". Optional fields should fall back to those values instead of inventing new ones. That fits the existing shape: I only need to skip the assignment when the value is not there.

I plan to take the "search" section once. I will fetch "find", "obj" and "text" through a small private helper that returns null when the key is absent. The loop count comes from "find" alone, or zero when "find" is missing. Each index assigns the condition from "find". It assigns the target only if the "obj" array exists and is long enough, and the additional text only under the same test on "text". Otherwise the -1 and string.Empty from the constructor stay.

Another option is to pad the shorter arrays, or to wrap each entry in its own try/catch. Padding would mean building new JsonData arrays just to throw them away. A per-entry catch would also swallow real format errors, such as a non-numeric "obj" value, which I do not want to hide. A bounds check next to each read is the smallest change that does what the task says.

Some behaviour stays as it is. Values that are present still go through int.Parse, so a malformed number still throws and still empties the list through the catch in GetCommonStorageData. If "find" is missing, the result is still an empty list. The difference is that a direct caller of GetSearchParameters now gets that empty list without an exception. If "search" itself is not an object, reading its keys still throws, as indexing it does today. A non-array "obj" or "text" fails on Count as it fails on indexing today. I leave the helper free of an IsArray check, so those cases do not change either. The comment beside the catch in GetCommonStorageData and the comment above GetSearchParameters need to say which cases now default and which still clear the list.

Take a search section with find [1, 2], obj [5] and text ["a", "b"]. Today index 1 of "obj" is out of range, the call throws, and SearchParameters becomes empty. With the new lines the result is (1, 5, "a") and (2, -1, "b"). Take a section with only find [3]. Today the missing "obj" key throws and the list is empty. Afterwards it holds one parameter, (3, -1, "").

Fully specified sections must come out the same. The loop still runs over "find" in order and reads the same positions from "obj" and "text". The results match today's field for field, in the same order. A fresh SearchParameter is still created after each Add, so a default on one entry never carries over a value from the entry before.

A test should cover four cases. First, a section where all three arrays are equal, with output identical to today's. Second, a short "obj" and a short "text", where the tail entries get -1 and "". Third, "obj" and "text" missing, where every entry defaults. Fourth, "find" missing, which gives an empty list. One more case should show that a non-numeric "obj" value still leaves the storage with no search parameters after GetCommonStorageData.

@@ -74,6 +74,7 @@
 
 
             // Search parameters for SP modal window
+            // Missing "obj"/"text" entries get defaults; malformed values still empty the list
             try { tempData.SearchParameters = GetSearchParameters(idata); }
             catch { tempData.SearchParameters = new List<SearchParameter>(); }
 
@@ -88,6 +89,8 @@
 
     // Get search parameters for SP modal window
     // 2 arrays with info for "Condition" and "Target" buttons
+    // "obj" and "text" are optional: a missing or short array gives
+    // target -1 and empty additional text for the entries it lacks
     public List<SearchParameter> GetSearchParameters(JsonData currentData)
     {
         // Result array
@@ -99,13 +102,34 @@
         // Check data section "search" exists
         if (currentData.Keys.Contains("search"))
         {
+            // Take search section
+            JsonData searchData = currentData["search"];
+
+            // Parameter arrays (null if absent)
+            JsonData findData = GetSearchArray(searchData, "find");
+            JsonData objData = GetSearchArray(searchData, "obj");
+            JsonData textData = GetSearchArray(searchData, "text");
+
+            // Nothing to search without conditions
+            int count = findData == null ? 0 : findData.Count;
+
             // Go throug all  search parameters
-            for (int i = 0; i < currentData["search"]["find"].Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Create condition
-                tempCond.condition = int.Parse(currentData["search"]["find"][i].ToString());
-                tempCond.target = int.Parse(currentData["search"]["obj"][i].ToString());
-                tempCond.additional = currentData["search"]["text"][i].ToString();
+                tempCond.condition = int.Parse(findData[i].ToString());
+
+                // Target is optional, keeps -1 if absent
+                if (objData != null && i < objData.Count)
+                {
+                    tempCond.target = int.Parse(objData[i].ToString());
+                }
+
+                // Additional text is optional, keeps empty if absent
+                if (textData != null && i < textData.Count)
+                {
+                    tempCond.additional = textData[i].ToString();
+                }
 
                 // Add result to array
                 dataModel.Add(tempCond);
@@ -120,4 +144,15 @@
 
         return dataModel;
     }
+
+    // Get parameter array from search section, null if key is absent
+    private JsonData GetSearchArray(JsonData searchData, string key)
+    {
+        if (!searchData.Keys.Contains(key))
+        {
+            return null;
+        }
+
+        return searchData[key];
+    }
 }
